The three thirst debuffs (extreme_dehydration, dehydration and thirsty) are each written out in full, although they differ only in id, strength and display name. Each id has to be typed twice and must match, and each entry must remember to set the survivalThirst tag itself. A slip in either would go unnoticed until a lookup returned an effect with the wrong id or no tag. Please rework these entries so that each level states only what is particular to it, and the shared parts live in one place. Keys, values, names and tags must stay exactly as they are.

InitDirectory registers the three thirst debuffs as three nearly identical blocks. Each one calls Add with a key and a lambda, and the lambda builds a CombatAbilityEffect, enables survivalThirst on it and returns it. The comment in the first block already says that the three differ only in name and in the second argument, which runs -6, -4, -2. Everything else in the long constructor call is the same: 999 for the duration, debuff, singleFriendly, accuracyPercentage, 1, 100, standard, true, false.

The weakness is that two rules are kept by hand. The summary above the method says that the key must match the id given to the constructor, or a lookup by key returns an effect whose id differs. The other rule is that every thirst entry needs its own EnableTag call, because the tag is applied after construction. Both are comments asking the next author to be careful, and nothing in the code upholds them. Someone adding or rebalancing a level will most likely copy a block, and that is exactly how one of the two id strings gets left behind.

I want a private method, AddThirstDebuff, that takes the id, the accuracy change and the display name and does the registration itself. The id is then a single parameter used both as the key and as the constructor's first argument, so the two cannot drift apart for these entries. The tag is enabled once, for every effect built there. What remains in InitDirectory is three short calls from which the severity scale can be read at a glance.

A smaller step would be a method that only builds the effect, leaving the Add calls where they are. That shortens the constructor lines but still needs the id twice, once for Add and once for the builder, so it misses the main point. A table of values with a loop would also work, but for three rows it adds a structure and an iteration that the rest of the method has no use for. Calling a method also gives each lambda its own captured parameters, so there is no question of the factories sharing one variable.

I leave well_hydrated out. The header counts four thirst levels under the shared tag, and that is probably the fourth, but the existing comment limits the near-identical group to the three debuffs. Folding it in would probably mean passing the effect type and the target as well, which makes all the calls longer for the sake of one entry. The "dead" entry has no tag and no target, so it has no place in a thirst method either. Both keep calling Add directly, and so the rule about matching key and id still needs stating for them; I extend the summary to say who takes care of it where.

Take "dehydration". Today its factory builds an effect with id "dehydration", value -4, duration 999 and name "Dehydration", tagged survivalThirst. With the method, the call passes "dehydration", -4 and "Dehydration", and the factory builds the same thing. Now take an invented level, "parched", copied from the thirsty block with only the key changed. In the present form it registers under "parched" but builds an effect whose id is "thirsty". In the new form the id is written once, so the effect built under "parched" has the id "parched".

Two details need care. The factory must still construct a fresh effect each time it is invoked, so construction stays inside the lambda and does not move out into the method body. The strengths are integer literals today, so I type the parameter as int; the constructor should accept it just as it accepts the literals, unless it declares a narrower type, which is improbable and which a compile will settle. The order of registration stays extreme_dehydration, dehydration, thirsty.

A test should look up each of the three keys and check that the id equals the key, that the values are -6, -4 and -2, that the display names are unchanged, and that survivalThirst is enabled. The name check matters because id and display name are both strings, so the compiler would not object if a call swapped them. It is also worth building one effect twice and checking that the two instances are distinct.

@@ -1,6 +1,7 @@
 /*
  * Registers five named effect factories with the base directory during initialization, each key
  * mapped to a lambda that builds a new CombatAbilityEffect whose first argument repeats that key.
+ * The three thirst debuffs go through one helper, which takes the id once and enables the tag.
  * Four thirst levels share the survivalThirst tag, and "dead" stands apart with no tag, target or
  * entity effect.
  */
@@ -16,37 +17,15 @@
 {
      /// <summary>
      /// Each key passed to Add must match the id given to its constructor, or a lookup by key would
-     /// return an effect whose id differs.
+     /// return an effect whose id differs. AddThirstDebuff ensures this for the thirst debuffs;
+     /// entries that call Add directly have to repeat the key themselves.
      /// </summary>
      protected override void InitDirectory()
      {
-          Add("extreme_dehydration", () =>
-               {
-                    // The three thirst debuffs differ only in name and the second argument, which
-                    // runs -6, -4, -2 from most to least severe.
-                    CombatAbilityEffect ae = new CombatAbilityEffect("extreme_dehydration", -6, 999, CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.singleFriendly, CombatEntity.EffectType.accuracyPercentage, "Extreme Dehydration", 1, 100, CombatAbilityEffect.ValueType.standard, true, false);
-                    // The tag is applied after construction, so every thirst entry needs its own
-                    // EnableTag call.
-                    ae.EnableTag(CombatAbilityEffect.EffectTag.survivalThirst);
-
-                    return ae;
-               });
-
-          Add("dehydration", () =>
-               {
-                    CombatAbilityEffect ae = new CombatAbilityEffect("dehydration", -4, 999, CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.singleFriendly, CombatEntity.EffectType.accuracyPercentage, "Dehydration", 1, 100, CombatAbilityEffect.ValueType.standard, true, false);
-                    ae.EnableTag(CombatAbilityEffect.EffectTag.survivalThirst);
-
-                    return ae;
-               });
-
-          Add("thirsty", () =>
-               {
-                    CombatAbilityEffect ae = new CombatAbilityEffect("thirsty", -2, 999, CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.singleFriendly, CombatEntity.EffectType.accuracyPercentage, "Thirsty", 1, 100, CombatAbilityEffect.ValueType.standard, true, false);
-                    ae.EnableTag(CombatAbilityEffect.EffectTag.survivalThirst);
-
-                    return ae;
-               });
+          // The thirst debuffs, from most to least severe.
+          AddThirstDebuff("extreme_dehydration", -6, "Extreme Dehydration");
+          AddThirstDebuff("dehydration", -4, "Dehydration");
+          AddThirstDebuff("thirsty", -2, "Thirsty");
 
           Add("well_hydrated", () =>
                {
@@ -65,4 +44,19 @@
                     return new CombatAbilityEffect("dead", 1, 999, CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.none, CombatEntity.EffectType.none, "Dead", 1, 100, CombatAbilityEffect.ValueType.standard, true, false);
                });
      }
+
+     /// <summary>
+     /// Registers one thirst debuff. The id serves as both the directory key and the effect's id.
+     /// </summary>
+     private void AddThirstDebuff(string id, int accuracyChange, string displayName)
+     {
+          Add(id, () =>
+               {
+                    CombatAbilityEffect ae = new CombatAbilityEffect(id, accuracyChange, 999, CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.singleFriendly, CombatEntity.EffectType.accuracyPercentage, displayName, 1, 100, CombatAbilityEffect.ValueType.standard, true, false);
+                    // The tag can only be applied after construction.
+                    ae.EnableTag(CombatAbilityEffect.EffectTag.survivalThirst);
+
+                    return ae;
+               });
+     }
 }
